An upward fill reverses both lists that the caller passes in, and leaves them reversed. Any caller that keeps using its selection afterwards sees it in the wrong order. This includes running a second fill over the same lists under the same bulk operation id. That second upward fill flips the lists back and pairs targets with the wrong sources. If the same list is passed as both source and target, the two reversals cancel and the upward fill behaves like a downward one. An upward fill should pair from the bottom without touching the caller's lists.

Today an upward fill calls `entitiesToFill.Reverse()` and `entitiesToFillFrom.Reverse()` on the lists the caller hands in. It then walks the reversed targets and pulls sources from `entitiesToFillFrom.Circular()`. The pairing this produces is right: sources [A,B] and targets [1,2,3] give 3←B, 2←A, 1←B. The trouble is the side effect, which the comment openly admits: the caller's lists stay reversed afterwards. Reordering someone else's list as a way to read it backwards is the defect, and it breaks the method in cases it otherwise claims to support.

The method is built to be called several times in a row. It takes `bulkFillGuid` so that several fills can share one bulk operation. It takes `canCalculateProject` so that recalculation can wait until the last call. A caller that fills two groups of fields upward by calling twice with the same two lists gets the first call right. The second call reverses the lists back to their original order and walks them top-down, so it fills with a different pairing. With sources [A,B] and targets [1,2,3], the second call writes 1←A, 2←B, 3←A. That is the downward result, and it silently disagrees with the first call.

A second case needs no repetition at all. If the caller passes the same list object as both the source and the target, the two `Reverse` calls act on one list and cancel out. The upward fill then pairs exactly like a downward one. Nothing in the signature forbids passing one list twice.

One obvious repair is to reverse copies instead of the originals. That works, but it builds two lists only to walk them once in a different direction. The cleaner fix is to compute the pairing by position. At step k, a downward fill pairs target k with source k modulo the source count. An upward fill mirrors both indices from the end: target count − 1 − k and source count − 1 − (k modulo source count). I will put this in a small private iterator that yields target/source pairs. The main loop then reads `pair.Key` and `pair.Value` in place of the enumerator's `MoveNext` and `Current`. The upward case no longer needs special handling in the body, and the caller's lists are only read.

Checking the example against the new indices: with two sources and three targets, an upward fill gives step 0 → target 2 with source 1 (3←B), step 1 → target 1 with source 0 (2←A), step 2 → target 0 with source 1 (1←B). That is the same pairing as today, written in the same order, bottom target first. A downward fill gives target k with source k mod 2, which is what the circular enumerator produced. Existing callers therefore see identical writes. The only visible difference is that their lists keep their order after an upward fill.

Inside the iterator I take `ToArray()` snapshots of both lists when pairing starts. The earlier code walked the target list with `foreach`, which fails outright if anything adds to or removes from that list during the fill. With index arithmetic over the live lists, such a change would instead shift positions silently. A snapshot keeps the pairing fixed for the whole call at the cost of two shallow arrays, and it also makes the same-list case trivially safe. An empty source is still rejected by the existing guard at the top, so the modulo never divides by zero. An empty target list yields no pairs and writes nothing, as before.

`Circular` stays exactly as it is. It is a public extension method and may well be used elsewhere, so removing it for no longer being used here would be wrong. Its doc comment, though, claims that FillForSelection rejects an empty source before using it. Once this method stops using it, that sentence becomes false. The honest statement is that an empty sequence makes it spin forever inside `while (true)`, so callers must reject emptiness themselves.

The file header also needs mending. It says FillManager pairs each target with "the next source" from the repeating sequence. It should instead say that pairing is by index, from the top for a downward fill and from the bottom for an upward one, and that the caller's lists are not reordered. The inline comment above the old reversal gets the same correction and keeps its worked example, because the example still holds.

Nothing else in the loop moves. The task/resource type checks, reading text in `file.Lang`, the rename suffixing for `Resource.FIELD_NAME`, the bulk id handling, `UseAlertPreviousResult` and the final `CalculateProject` are all untouched. Only the source of `fillTo` and `fillFrom` changes.

A test should pin three things. First, after an upward fill the caller's target and source lists are in their original order, compared element by element. Second, two consecutive upward fills over the same lists produce the same values, the second one with a different field. Third, passing one list as both source and target with `FillType.Up` pairs from the bottom rather than from the top. The existing upward test, with three targets taken from the top and the rest as sources, should keep producing the values it checks today.

@@ -1,8 +1,9 @@
 /*
  * Copies field values from source entities to target entities by position, cycling through the
- * sources when there are fewer of them than targets. FillExtensions supplies the endlessly
- * repeating sequence, and FillManager pairs each target with the next source. It copies each
- * selected field as display text, from task to task or from resource to resource, and renames a
+ * sources when there are fewer of them than targets. FillExtensions supplies an endlessly
+ * repeating sequence, and FillManager pairs each target with a source by index, from the top for a
+ * downward fill and from the bottom for an upward one, without reordering the caller's lists. It
+ * copies each selected field as display text, from task to task or from resource to resource, and renames a
  * copied resource name that already exists. All writes in one call share a bulk operation id, and
  * the project is recalculated at the end unless the caller passes false.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Yields the items of the sequence over and over without end, so the caller decides when
-        /// to stop pulling; FillForSelection rejects an empty source before using it.
+        /// to stop pulling. An empty sequence makes it spin forever without yielding, so callers
+        /// must reject an empty source before using it.
         /// </summary>
         public static IEnumerable<T> Circular<T>(this IEnumerable<T> @this)
         {
@@ -42,27 +44,18 @@
 
             var file = viewData.mFile;
             
-            if (type == FillType.Up)
-            {
-                // For an upward fill both lists are reversed in place, so pairing starts from the
-                // bottom and the caller's lists stay reversed afterwards. For example, sources
-                // [A,B] and targets [1,2,3] pair as 3←B, 2←A, 1←B.
-                entitiesToFill.Reverse();
-                entitiesToFillFrom.Reverse();
-            }
-
-            // Each MoveNext succeeds, because the circular sequence over a non-empty source never
-            // ends.
-            var queueFromValues = entitiesToFillFrom.Circular().GetEnumerator();
+            // For an upward fill the pairing starts from the bottom of both lists, which are only
+            // read, so the caller's lists keep their order. For example, sources [A,B] and targets
+            // [1,2,3] pair as 3←B, 2←A, 1←B.
             // A caller-supplied id lets several fills share one bulk operation; otherwise a fresh
             // id groups only this call's writes.
             if (bulkFillGuid is null)
                 bulkFillGuid = Guid.NewGuid();
             viewData.mFile.UseAlertPreviousResult = true;
-            foreach (var fillTo in entitiesToFill)
+            foreach (var pair in PairForFill(entitiesToFillFrom, entitiesToFill, type))
             {
-                queueFromValues.MoveNext();
-                var fillFrom = queueFromValues.Current;
+                var fillTo = pair.Key;
+                var fillFrom = pair.Value;
                 foreach (var fieldId in selectedFields)
                 {
                     // A pair of mismatched kinds, such as a task with a resource, or any other
@@ -107,5 +100,30 @@
                 viewData.mFile.CalculateProject();
             }
         }
+
+        /// <summary>
+        /// Pairs each target with its source by position, cycling through the sources when there
+        /// are fewer of them. A downward fill starts from the top of both lists and an upward fill
+        /// from the bottom; neither list is reordered. Each pair holds the target as key and the
+        /// source as value. The source list must not be empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, object>> PairForFill(List<object> entitiesToFillFrom, List<object> entitiesToFill, FillType type)
+        {
+            // Snapshots keep the pairing fixed for the whole fill, even when both arguments are
+            // the same list or a list changes while the fill runs.
+            var sources = entitiesToFillFrom.ToArray();
+            var targets = entitiesToFill.ToArray();
+            for (int step = 0; step < targets.Length; step++)
+            {
+                int sourceIndex = step % sources.Length;
+                int targetIndex = step;
+                if (type == FillType.Up)
+                {
+                    sourceIndex = sources.Length - 1 - sourceIndex;
+                    targetIndex = targets.Length - 1 - targetIndex;
+                }
+                yield return new KeyValuePair<object, object>(targets[targetIndex], sources[sourceIndex]);
+            }
+        }
     }
 }
